The example only ever builds tile content for entity ids fixed in its source, although the directory file can be swapped for another. Let users name entities of their own when starting it, reporting any id that is malformed, so the example is useful against other directories. Starting it without any ids should behave as today.

Main takes no parameters, so whatever is typed after the program name is dropped. Yet the comment at its top says the directory is whichever file a setting names, with directory.xml as the fallback. Someone who points the example at a different directory has no way to ask about the entities in it, short of changing the source. The last sample builds a fresh random id, which shows the unknown case but says nothing about a directory's real contents.

I let Main accept arguments and treat each one as an entity id, built with the same builder.Build call on a Guid that the unknown-entity sample uses and shown through the same Print. Another setting could carry the ids, but arguments take several values naturally and suit something that changes from run to run. Replacing the samples when ids are given is also possible. I prefer to run the ids after them, because the samples are the point of the example and a run without arguments then goes through exactly the same calls.

Malformed text is the case to settle. Guid.Parse would throw on the first typo and lose the ids after it, so I use Guid.TryParse, write a line to standard error and carry on with the next argument. A well-formed id that the directory lacks needs no branch of its own: it goes the way of the random id, where Print writes "no content" if the builder gives null. The label uses the parsed Guid, so an id typed in braces or capitals prints in the usual hyphenated form.

Take the arguments "lobby" and "6f1c2b5e-0c1d-4c57-9a33-0d9b3e0a0050". At present both are ignored and the output ends with the "Unknown entity" line. With the change, "lobby: not an entity id" goes to standard error, and a line starting "Entity 6f1c2b5e-0c1d-4c57-9a33-0d9b3e0a0050:" follows on standard output. A test should pin down that a bad id does not stop a later good one, and that an empty argument list adds no output.

@@ -46,7 +46,11 @@
         /// </summary>
         static IDatastoreProxy s_proxy;
 
-        static void Main()
+        /// <summary>
+        /// Runs the fixed samples, then builds content for each entity id given in
+        /// <paramref name="args"/>, in the order given.
+        /// </summary>
+        static void Main(string[] args)
         {
             // The directory is the file LANTEDOR_DIRECTORY names (stubs/data/directory.xml), else directory.xml here.
             var client = new DirectoryClient(InProcessDirectory.Default);
@@ -83,6 +87,20 @@
             // A fresh random id; if the builder gives null, Print writes "no content" instead of
             // failing.
             Print("Unknown entity", builder.Build(Guid.NewGuid()));
+
+            // Ids from the command line make the example usable with a directory of one's own.
+            foreach (string arg in args)
+            {
+                Guid entityGuid;
+                if (!Guid.TryParse(arg, out entityGuid))
+                {
+                    // A mistyped id is reported and the ones after it are still built.
+                    Console.Error.WriteLine("{0}: not an entity id", arg);
+                    continue;
+                }
+
+                Print("Entity " + entityGuid, builder.Build(entityGuid));
+            }
         }
 
         static void Print(string what, ITileContentGroup content)
